A transaction request on the SRED terminal only works if the encrypted swipe string is already in hand when the request is made. A host that starts the request first, while the cardholder is still reaching for the card, gets a null reference failure. Let a request made without swipe data wait, and let the host hand over the string later through a public SubmitSwipeData method that reports whether a request was waiting. An unreadable swipe should leave the request open for another try. Reset, disconnect, disposal or a newer request should cancel a waiting one. Requests that already carry swipe data must keep returning completed results.

The request method is asynchronous in its signature only. GetTransactionDataAsync calls ToString on auxiliaryData in its first statement, builds a SwipeData from it, sets the result on a fresh TaskCompletionSource and returns a task that is already complete. Nothing in that path can wait for a card.

The parameter has a default of null, so leaving the swipe out is something the signature invites. Yet a request for 25.00 with a tip of 5.00 and no auxiliary data dies on the ToString call with a NullReferenceException, thrown straight at the caller instead of through the task. That is the natural call for a host that opens the request and then prompts for the card.

The tcsTerm field hints at where this wants to go. A completion source kept in a field is only useful if something later completes it, and here it is completed before the method returns. What is missing is a way for the swipe to arrive afterwards, and somewhere to keep the amounts until it does, since the response carries both the amounts and the track data.

I give the waiting request its own small private class, PendingTransaction, which holds the total, the tip and the completion source together. Keeping tcsTerm and adding two loose amount fields beside it would also work, but then three fields have to change in step, and a swipe arriving during a replacement could pair one request's amounts with another's task. With one reference, taking the request takes everything that belongs to it.

The swipe comes in through SubmitSwipeData, a public method on SREDTerminal. The class is exported as ITerminal, so a host that composes through that contract has to cast to the concrete class to reach it, and I say so in the class summary. I do not want to extend the shared terminal interface for this, because other terminals probably implement it and have no use for such a member. Whether the surrounding library hands hosts the raw instance or wraps it still has to be checked.

For a host that already passes the string, the result must stay as it is. With the same 25.00 and 5.00 and a string that reads as a swiped card, the present lines return a completed task whose response has those amounts, the string in TrackData and the matching EntryMode. The new lines fill the same four properties from the same inputs and return a completed task too. An empty string still throws "Empty raw data" directly from the call, because GetEntryMode runs before any task is handed back.

Without auxiliary data the same call now returns a task that is not complete. When the host calls SubmitSwipeData with the string, that task completes with Amount 25.00, TipAmount 5.00 and the submitted string in TrackData, and the method returns true. A second submission finds nothing waiting and returns false, so one swipe can never answer two requests.

The order inside SubmitSwipeData matters. Bad reads are ordinary with a card reader, so the entry mode is worked out before the request is taken out of the field. If GetEntryMode throws, the exception goes to whoever submitted the string, and the request stays where it is for the next swipe. Taking the request first would lose it on the first bad read. A consequence is that an unreadable string throws even when nothing is waiting, which I find acceptable, since the string is wrong either way.

A request that can wait also needs a way to end without a card. Disconnect, Reset and Dispose have empty bodies today, which is harmless while no request ever outlives its call. Once requests can wait, an empty Reset would leave a caller awaiting forever, and a late swipe could complete a sale that the operator believes was abandoned. All three now cancel whatever is waiting, so the awaiting code sees the usual TaskCanceledException. With nothing waiting they still have no effect.

A second request while one is waiting could be refused or could take over. The present method simply overwrites tcsTerm on each call, so I keep the newest request as the one that counts and cancel the older one. That holds for a request that brings its own swipe data as well, but only after its string has been read successfully; a request that fails with an exception should not knock out one that is still good.

Swipes and resets may well come from different threads, so the field is exchanged under a lock. I use a separate lock object from the one SetStatus uses, because the two guard unrelated state. Whoever swaps the reference out is its only owner, which means a request is either completed or cancelled, never both, and the plain SetResult and SetCanceled calls cannot collide.

Completion and cancellation happen after the lock is released. Continuations of a TaskCompletionSource can run synchronously on the thread that completes it, and such a continuation may reasonably start the next transaction on the same terminal. Running arbitrary caller code inside the lock would make other threads wait on it for no benefit. One side effect to know about is that a long continuation can hold up the thread that calls SubmitSwipeData.

I deliberately add no time limit. How long to wait for a card is a decision for the host, which can call Reset when its own limit runs out. The header comment needs rewriting as well, because it says that disconnecting and resetting do nothing and that every request returns a finished task, and neither remains true. ConnectAsync keeps completing at once, and the comment keeps saying that connecting does nothing.

Tests should pin the old path first: a request with a readable string returns a completed task with the same four values. Then a request without data must be incomplete, complete with its own amounts after a submission, and survive an unreadable submission that throws. Further cases should check that Reset, Disconnect, Dispose and a newer request each cancel the waiting task, that a submission after any of the first three returns false, and that a newer request with an unreadable string leaves the earlier one waiting.

@@ -1,9 +1,10 @@
 /*
  * Adapts a swipe-only card terminal to the TORDALOR terminal interfaces without talking to any
- * device. Connecting, disconnecting and resetting do nothing, and reading the status sets it to
- * Online. A transaction request takes the encrypted swipe string passed as auxiliary data, reads
- * its entry mode from two characters at a fixed offset, and returns it with the amounts in a task
- * that has already completed.
+ * device. Connecting does nothing, and reading the status sets it to Online. A transaction request
+ * that carries the encrypted swipe string as auxiliary data returns a task that has already
+ * completed. A request without it waits until SubmitSwipeData delivers the string, or until a
+ * reset, a disconnect, a disposal or a newer request cancels it. The entry mode is read from two
+ * characters at a fixed offset in the string.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Exported under the ITerminal contract so that a MEF composition container can discover this
-    /// class and create it.
+    /// class and create it. A host that delivers the swipe after the request has started casts the
+    /// instance to this class to call SubmitSwipeData.
     /// </summary>
     [Export(typeof(CreditCardTerminals.ITerminal))]
     [CreditCardTerminals.Terminal("TORDALOR.SREDTerminal")]
@@ -36,10 +38,14 @@
 
         public void Disconnect()
         {
+            // A waiting request must not outlive the connection.
+            this.ReplacePendingTransaction(null);
            
         }
         public void Reset()
         {
+            // Abandons the waiting request, so that a late swipe cannot complete it.
+            this.ReplacePendingTransaction(null);
            
         }
 
@@ -64,6 +70,7 @@
 
         public void Dispose()
         {
+            this.ReplacePendingTransaction(null);
         }
 
         public delegate void StatusChangedEventHandler(CreditCardTerminals.TerminalStatusCode statusCode, string message);
@@ -84,28 +91,77 @@
             }
         }
 
-        private TaskCompletionSource<CreditCardTerminals.ITransactionDataResponse> tcsTerm;
+        /// <summary>
+        /// Guards pendingTransaction only. Requests are completed and cancelled outside this lock,
+        /// because their continuations may run on the same thread and use the terminal again.
+        /// </summary>
+        private object _pendingLock = new object();
+
+        /// <summary>
+        /// The request that is waiting for a swipe, or null when none is waiting.
+        /// </summary>
+        private PendingTransaction pendingTransaction;
 
         public Task<CreditCardTerminals.ITransactionDataResponse> GetTransactionDataAsync(decimal totalAmount, decimal? tipAmount, CreditCardTerminals.TransactionCode transactionCode, object auxiliaryData = null)
         {
-            // The caller must pass the encrypted swipe string as auxiliaryData; the transaction
-            // code is not used.
+            // The transaction code is not used.
+            PendingTransaction transaction = new PendingTransaction(totalAmount, tipAmount);
+
+            if (auxiliaryData == null)
+            {
+                // No swipe yet: the task stays open until SubmitSwipeData delivers one.
+                this.ReplacePendingTransaction(transaction);
+                return transaction.ResponseTask;
+            }
+
+            // The string is read before an earlier request is cancelled, so a request that fails
+            // here leaves the earlier one waiting.
             string encryptedSwipeData = auxiliaryData.ToString();
-
-            // The result is set before the task is returned, so callers get a completed task, and
-            // each call replaces this field.
-            this.tcsTerm = new TaskCompletionSource<CreditCardTerminals.ITransactionDataResponse>();
-
-            SwipeData transdataResponse = new SwipeData
-            {
-                Amount = totalAmount,
-                TipAmount = tipAmount,
-                TrackData = encryptedSwipeData,
-                EntryMode = this.GetEntryMode(encryptedSwipeData),
-            };
-
-            this.tcsTerm.SetResult(transdataResponse);
-            return this.tcsTerm.Task;
+            CreditCardTerminals.EntryMode entryMode = this.GetEntryMode(encryptedSwipeData);
+
+            this.ReplacePendingTransaction(null);
+            transaction.Complete(encryptedSwipeData, entryMode);
+            return transaction.ResponseTask;
+        }
+
+        /// <summary>
+        /// Completes the waiting request with the encrypted swipe string. Returns false when no
+        /// request is waiting. A string that cannot be read throws and leaves the request waiting,
+        /// so that the card can be swiped again.
+        /// </summary>
+        public bool SubmitSwipeData(string encryptedSwipeData)
+        {
+            CreditCardTerminals.EntryMode entryMode = this.GetEntryMode(encryptedSwipeData);
+
+            PendingTransaction transaction = this.ExchangePendingTransaction(null);
+            if (transaction == null)
+            {
+                return false;
+            }
+
+            transaction.Complete(encryptedSwipeData, entryMode);
+            return true;
+        }
+
+        private void ReplacePendingTransaction(PendingTransaction next)
+        {
+            PendingTransaction previous = this.ExchangePendingTransaction(next);
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+        }
+
+        private PendingTransaction ExchangePendingTransaction(PendingTransaction next)
+        {
+            // The caller becomes the only owner of the returned request, so each request is
+            // completed or cancelled exactly once.
+            lock (_pendingLock)
+            {
+                PendingTransaction previous = this.pendingTransaction;
+                this.pendingTransaction = next;
+                return previous;
+            }
         }
 
         private CreditCardTerminals.EntryMode GetEntryMode(string encryptedRawData)
@@ -139,6 +195,44 @@
             }
 
             return entryMode;
+        }
+
+        /// <summary>
+        /// Keeps the amounts of one request together with the task that its caller awaits.
+        /// </summary>
+        private class PendingTransaction
+        {
+            private readonly decimal totalAmount;
+            private readonly decimal? tipAmount;
+            private readonly TaskCompletionSource<CreditCardTerminals.ITransactionDataResponse> completion =
+                new TaskCompletionSource<CreditCardTerminals.ITransactionDataResponse>();
+
+            public PendingTransaction(decimal totalAmount, decimal? tipAmount)
+            {
+                this.totalAmount = totalAmount;
+                this.tipAmount = tipAmount;
+            }
+
+            public Task<CreditCardTerminals.ITransactionDataResponse> ResponseTask
+            {
+                get { return this.completion.Task; }
+            }
+
+            public void Complete(string encryptedSwipeData, CreditCardTerminals.EntryMode entryMode)
+            {
+                this.completion.SetResult(new SwipeData
+                {
+                    Amount = this.totalAmount,
+                    TipAmount = this.tipAmount,
+                    TrackData = encryptedSwipeData,
+                    EntryMode = entryMode,
+                });
+            }
+
+            public void Cancel()
+            {
+                this.completion.SetCanceled();
+            }
         }
 
         /// <summary>
